In the factory list each steel series takes one row, with its name on the left and one checkbox per profile. The name is plain text, so accepting or dropping a whole series means clicking every box in the row, while the existing buttons act on far more than one series. I want the row's name to work as a checkbox for that series: ticked when all its profiles are marked, empty when none are, and in between when only some are. Clicking it should mark the whole series, or clear it if it is already fully marked. Rows with a single profile don't need it.

The factory list groups the profiles of a type by SerieDe and gives each group a WrapPanel. The first child of that row is rotuloBarra, a TextBlock holding linha.Key, and after it comes one CheckBox per profile. The label only informs: it has no handler and no state. The series is the unit the page already uses to organise the list, yet it is the one unit that cannot be marked in one go.

The summary of the method speaks of buttons that mark or clear everything at once, and that is too coarse here. Suppose a series U 100x40 has three profiles and the factory starts bending it. Today that is three separate clicks. Clearing the series again is three more, with the risk of leaving one box ticked by mistake and letting the automatic choice use it.

One way is to put a pair of small buttons on each row, in the same manner as the bulk ones. I decide against it: two buttons per row would crowd a page that is already dense, and they would show nothing about the row's state. A checkbox wrapped around the existing label costs no extra row, acts on the series, and also says whether it is fully, partly or not marked. That is useful when scanning a long type.

The state has to come from marcados, the shared set of names, and not from the box itself. I count how many names of the series are in the set: zero gives false, the full count gives true, anything else gives null, which WPF draws as the indeterminate mark. With two of three profiles marked, the row today shows a plain name and two ticks; with the new code the name also carries the in-between mark.

The click needs care. A WPF checkbox toggles before Click fires, and from the indeterminate state its own toggle goes to false. If the handler trusted IsChecked, clicking a partly marked series would clear it, while I want it completed. So the handler asks EstadoDaSerie again, which still reflects the set before the change: fully marked means remove every name, otherwise add every name. With two of three marked, one click gives three; a second click gives zero.

After changing the set, the handler calls Refletir, which already brings the profile boxes in line with marcados and refreshes the type headers. What is missing there is the series boxes, which must also follow a bulk button, or a single profile box that probably ends in the same call. I give them their own list of actions, series, next to titulos, and Refletir runs both. Reusing titulos would work too, but its name and comment speak of type headings. Setting IsChecked from code raises Checked or Unchecked but not Click, so there is no loop.

A row with one profile gains nothing from a second box that does exactly what the first one does, so it keeps the plain label. To keep the names roughly aligned down the column, that label gets a left margin of 20, about the space the checkbox glyph takes elsewhere. The exact offset depends on the theme, so it is worth a look on screen. The text keeps its width of 190 in both cases, so the box does not squeeze the name.

The new boxes sit inside the group's panel, and this affects CaixasMarcadasNaListaDeTeste. It counts every ticked CheckBox there, and its summary says so. Left alone, a fully marked series of three would count as four, and any test comparing that number with the number of marked profiles would break. I tag the series boxes with a "serie:" prefix, in the style of the "lista:" tag, and the count skips them, so it means marked profiles. The summary has to say this too. If other helpers walk the checkboxes of this page, they still have to be checked for the same assumption.

For the tests I also want a way to click a series box, as there is for the buttons. Raising ClickEvent by hand does not toggle the control, which is another reason for the handler to decide from the set: a raised event and a real click then lead to the same result.

A test should clear the group, click one series with several profiles and expect the count to equal the size of that series, then click again and expect zero. A second case should start from a partly marked series and check that the click completes it. Clearing the only marked series leaves the group with no marks at all. That goes through the same SalvarListasDoGrupo call as any other change in Refletir, so I add no separate rule for it here.

@@ -403,7 +403,8 @@
     /// <summary>
     /// A lista de perfis que a fábrica monta: uma caixinha em cada perfil de cada
     /// tipo, os tipos em quadros que abrem e fecham, e botões que marcam ou
-    /// desmarcam tudo de uma vez.
+    /// desmarcam tudo de uma vez. A série com mais de um perfil tem a sua própria
+    /// caixinha, que marca ou desmarca a fileira inteira.
     /// </summary>
     private void MontarListaDaFabrica(string grupo, IReadOnlyList<TiposDePerfil> oferecidos)
     {
@@ -438,6 +439,8 @@
 
         // Os títulos de cada tipo, refeitos quando as marcas mudam.
         var titulos = new List<Action>();
+        // As caixinhas das séries, que também acompanham as marcas.
+        var series = new List<Action>();
 
         // The single path after any change to marcados: it persists the marks for the group,
         // re-syncs every checkbox (needed after bulk buttons), and refreshes the type and group
@@ -450,6 +453,7 @@
             // Each type panel registers its own header refresh in titulos, so every panel's count
             // is updated, not only the panel that changed.
             titulos.ForEach(a => a());
+            series.ForEach(a => a());
             externo.Header = TextoDoResumo();
         }
 
@@ -541,14 +545,52 @@
                      doTipo.GroupBy(p => SerieDe(p.Nome)))
             {
                 var fileira = new WrapPanel { Margin = new Thickness(0, 1, 0, 1) };
+                List<SteelProfile> daSerie = linha.ToList();
+                // With a single profile, a series box would only repeat the profile's own box.
+                bool comCaixa = daSerie.Count > 1;
                 var rotuloBarra = new TextBlock
                 {
                     Text = linha.Key,
                     Width = 190,
+                    // Without a box, the label is pushed in to line up with those that have one.
+                    Margin = new Thickness(comCaixa ? 0 : 20, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                 };
                 rotuloBarra.SetResourceReference(TextBlock.ForegroundProperty, "TextoNormal");
-                fileira.Children.Add(rotuloBarra);
+                if (comCaixa)
+                {
+                    // true: the whole series is marked; false: none of it; null: only a part.
+                    bool? EstadoDaSerie()
+                    {
+                        int n = daSerie.Count(p => marcados.Contains(p.Nome));
+                        if (n == 0) return false;
+                        return n == daSerie.Count ? true : (bool?)null;
+                    }
+
+                    var caixaDaSerie = new CheckBox
+                    {
+                        Content = rotuloBarra,
+                        IsChecked = EstadoDaSerie(),
+                        VerticalContentAlignment = VerticalAlignment.Center,
+                        ToolTip = $"marca ou desmarca os {daSerie.Count} perfis de {linha.Key}",
+                        Tag = $"serie:{linha.Key}",
+                    };
+                    series.Add(() => caixaDaSerie.IsChecked = EstadoDaSerie());
+                    caixaDaSerie.Click += (_, _) =>
+                    {
+                        // Decided from the set, not from IsChecked: the box's own toggle would
+                        // clear a partly marked series instead of completing it.
+                        bool tirar = EstadoDaSerie() == true;
+                        foreach (SteelProfile p in daSerie)
+                            if (tirar) marcados.Remove(p.Nome); else marcados.Add(p.Nome);
+                        Refletir();
+                    };
+                    fileira.Children.Add(caixaDaSerie);
+                }
+                else
+                {
+                    fileira.Children.Add(rotuloBarra);
+                }
                 foreach (SteelProfile p in linha)
                 {
                     var caixa = new CheckBox
@@ -597,12 +639,22 @@
     }
 
     /// <summary>
-    /// Counts checked boxes inside the group's list panel, including any checkbox placed there
-    /// besides the per-profile ones.
+    /// Counts the checked per-profile boxes inside the group's list panel. The series boxes,
+    /// tagged "serie:", are left out.
     /// </summary>
     internal int CaixasMarcadasNaListaDeTeste(string grupo) =>
         DescendentesDoFormulario(
                 Formulario.Children.OfType<Expander>()
                     .Single(e => (string?)e.Tag == $"lista:{grupo}"))
-            .OfType<CheckBox>().Count(c => c.IsChecked == true);
+            .OfType<CheckBox>().Count(c => c.IsChecked == true
+                && c.Tag is string nome && !nome.StartsWith("serie:", StringComparison.Ordinal));
+
+    /// <summary>Clicks the box of a whole series ("U 100x40") in the group's list panel.</summary>
+    internal void ClicarNaSerieDeTeste(string grupo, string serie) =>
+        DescendentesDoFormulario(
+                Formulario.Children.OfType<Expander>()
+                    .Single(e => (string?)e.Tag == $"lista:{grupo}"))
+            .OfType<CheckBox>()
+            .First(c => (c.Tag as string) == $"serie:{serie}")
+            .RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 }
